The SQL built for a session-name match spells out its case-insensitive wrapping twice, once for the column and once for the parameter, and repeats the column name by hand. The two can drift apart. The case handling should live in one place, and the generated SQL should stay exactly the same.

When a name is given, GetWhereClauseAndBindParameters builds the comparison from two parallel if/else pairs on SessionNameIgnoreCase. One emits either "(UPPER(" + tableAlias + ".PLAYBACK_SESSION_NAME) " or "(" + tableAlias + ".PLAYBACK_SESSION_NAME ". The other emits either "UPPER(@playbackSessionName) " or "@playbackSessionName ". The point of ignoring case is that both sides are folded the same way, yet that rule is expressed twice as separate string literals with their own parentheses and spacing. The column expression tableAlias + ".PLAYBACK_SESSION_NAME" is also rebuilt again for the OR IS NULL tail of the negated styles.

I want one small private helper that takes an expression and wraps it in UPPER(...) only when SessionNameIgnoreCase is set. Both sides of the comparison then go through it, so they cannot disagree. A local holds the column expression and serves both the left-hand side and the IS NULL tail. I could fold the flag into ternaries inline instead, but that keeps two copies of the UPPER text. A helper states the rule once and reads the same at both call sites.

The output must not change by a single character, because tests compare result sets and the fragment is joined into a larger statement. Take alias s, StartsWith "Nightly", ignoring case. Today this gives "(UPPER(s.PLAYBACK_SESSION_NAME)  LIKE UPPER(@playbackSessionName) )" with "Nightly%" bound. With the helper it gives "(" + "UPPER(s.PLAYBACK_SESSION_NAME)" + " " followed by " LIKE ", then "UPPER(@playbackSessionName)" + " " and ")". That is the same text, including the double space. Now take NotEquals with case kept. Today this gives "(s.PLAYBACK_SESSION_NAME  != @playbackSessionName  OR s.PLAYBACK_SESSION_NAME IS NULL) ", and the column local reproduces it exactly. The comment above the column wrapping has to say where the folding now happens.

The branch for an empty name never folds case and keeps its own IS NULL and IS NOT NULL text. I leave it as it is. The existing tests for StartsWith with and without ignoring case, and for NotContains, already cover both forms of the wrapping and the OR IS NULL tail. They should pass unchanged.

@@ -57,6 +57,15 @@
             return builder.ToString();
         }
 
+        // Wraps a SQL expression in UPPER when case is ignored, so the column and the bound
+        // value are always folded the same way.
+        private string CaseFolded( string expression )
+        {
+            if( this.SessionNameIgnoreCase )
+                return "UPPER(" + expression + ")";
+            return expression;
+        }
+
         public override string GetWhereClauseAndBindParameters( PlaybackHistoryDatabase db, DbCommand command, string tableAlias )
         {
             string clause = string.Empty;
@@ -65,12 +74,10 @@
             // "Nightly%" bound.
             if( !String.IsNullOrEmpty( SessionName ) ) {
                 string nameToFind = SessionName;
-                // Ignoring case wraps both the column and the parameter in UPPER, so the database
-                // compares upper-cased text on both sides.
-                if( this.SessionNameIgnoreCase )
-                    clause += "(UPPER(" + tableAlias + ".PLAYBACK_SESSION_NAME) ";
-                else
-                    clause += "(" + tableAlias + ".PLAYBACK_SESSION_NAME ";
+                string column = tableAlias + ".PLAYBACK_SESSION_NAME";
+                // Ignoring case wraps both the column and the parameter in UPPER through
+                // CaseFolded, so the database compares upper-cased text on both sides.
+                clause += "(" + CaseFolded( column ) + " ";
 
                 // Wildcards go into the bound value, not the SQL text. StartsWith "Nightly" binds
                 // "Nightly%", EndsWith binds "%Nightly", and Contains or NotContains bind
@@ -100,17 +107,14 @@
                         break;
                 }
 
-                if( this.SessionNameIgnoreCase )
-                    clause += "UPPER(@playbackSessionName) ";
-                else
-                    clause += "@playbackSessionName ";
+                clause += CaseFolded( "@playbackSessionName" ) + " ";
 
                 // SQL comparisons with NULL are never true, so the negated styles add OR IS NULL
                 // to keep sessions that have no name. For example, alias s with NotEquals and case
                 // kept gives "(s.PLAYBACK_SESSION_NAME  != @playbackSessionName  OR
                 // s.PLAYBACK_SESSION_NAME IS NULL) ".
                 if( ( SessionNameComparison == ComparisonStyle.NotContains ) || ( SessionNameComparison == ComparisonStyle.NotEquals ) )
-                    clause += " OR " + tableAlias + ".PLAYBACK_SESSION_NAME IS NULL) ";
+                    clause += " OR " + column + " IS NULL) ";
                 else
                     clause += ")";
                 db.BindLongStringParamToCommand( command, "@playbackSessionName", nameToFind );
